The CSV export of a grid does not match what the user sees on screen. Hidden columns are written out. Columns come out in the order they were defined, not the order the user dragged them into. Cells are written from their raw values, so dates carry a time part and combo boxes show stored codes rather than their labels. The empty new-row line at the bottom becomes a line of blank fields. The file should reproduce the grid as displayed. It should also be possible to write it to a given path without the save dialog, so the output can be checked automatically.

Today outputCsv does three jobs in one method. It asks for a file name through a SaveFileDialog, writes the grid to that file, and then shows the "ROSVCOMN_15" message. For the writing, the header loop runs from 0 to grdList.ColumnCount and takes grdList.Columns[headerIndex].HeaderText. The body loop walks grdList.Rows, and for each column index it takes dr.Cells[colIndex].Value.ToString(), using an empty string for null. Everything is then passed through quoteCsvField. The comment in the body loop says so directly: raw Value rather than formatted display text, with a visible new-row placeholder written as a line of empty fields.

Several things follow from indexing by column position and reading raw values. A column with Visible set to false still gets a header and a field in every row. A column the user has moved keeps its definition position in the file, because Columns[i] follows the collection order, while the screen follows DisplayIndex. A cell bound to a DateTime is written with DateTime.ToString in the current culture, which includes a time part, even when the column's Format shows only the date. A combo box column writes its stored value instead of the text the user picks from. When AllowUserToAddRows is on, the placeholder row at the bottom is enumerated like any other row and becomes a line of commas. Rows hidden with Visible = false are exported as well.

Here is an example. A grid has a hidden column ID, then Name, then Date with Format "yyyy/MM/dd", and the user has dragged Date in front of Name. It holds one row (1, "山田", 1 April 2024) plus the new-row placeholder. At present the file is a header line "ID,Name,Date", then "1,山田," followed by the DateTime's culture-dependent ToString with its time part, and then ",," for the placeholder. What the user expects, and what the new code writes, is "Date,Name" followed by "2024/04/01,山田", and nothing else.

The fix has three parts. First, I choose the exported columns once, before the header is written. A small private static helper collects the visible columns into a List<DataGridViewColumn> and sorts it by DisplayIndex. This needs System.Collections.Generic, so that import is part of the work. Because both the header loop and the body loop iterate over this same list, they cannot disagree on which columns appear or in which order. In the body I find each cell by the column's own Index, dr.Cells[columns[colIndex].Index], and not by the loop counter, because the list is in display order while Cells is in collection order.

Second, I take each cell's text from FormattedValue instead of Value, through a second helper. FormattedValue runs the cell style's Format and NullValue, and for a combo box bound to a list it typically yields the display member. That is what the user reads on screen. FormattedValue can throw for cells that cannot be formatted, for example when a value does not fit the column's value type. In that case I fall back to Value, which is what the export uses today, so a cell that exports now still exports afterwards. Null still becomes an empty field, as it does now. I considered using GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible instead of sorting a list. A plain list sorted by DisplayIndex is easier to read, though, and the header and body loops can simply index into it.

Third, rows. I keep iterating grdList.Rows in collection order, because sorting a DataGridView by a column reorders that collection, so a sort made on screen already carries over. I add a skip for dr.IsNewRow and for rows whose Visible is false. That removes the blank trailing line and keeps filtered-out rows out of the file.

I also split the writing out of outputCsv into a public static writeCsv(DataGridView, string). The export rules are now the interesting part, and checking them through a modal dialog is not possible in a test. The byte helpers MidB and RightB are already public static and exercised directly from the test project, so this follows that pattern. outputCsv keeps the dialog, the ".csv" completion for names without an extension, and the early return on cancel. It then calls writeCsv and shows "ROSVCOMN_15". The message moves from inside the try block to after the call. Its behaviour stays the same. Before, it was shown only after the file closed without an exception. Now it runs only if writeCsv returns normally, because writeCsv rethrows anything caught with the same throw ie it uses now. The new method shows no dialog and no message, so a test can call it with a temporary path.

Inside writeCsv the file handling is unchanged. It uses a StreamWriter in Shift_JIS that overwrites an existing file, Flush then Close with the variable cleared, and a finally that closes the writer only if writing failed part way. The comment about the finally block stays accurate. quoteCsvField is untouched and is static already, so the static writer and helpers can call it. Its rule about a lone carriage return is a separate question and not part of this work.

Some edge cases. If no column is visible, the header line is empty and each kept row is an empty line, which is also what a grid with zero columns gives today. If every row is the placeholder, only the header line is written, where today there would also be a line of commas. A null HeaderText is still written as an empty field, so header and body stay aligned. Check box columns produce whatever their formatted value turns into through ToString, usually True or False, the same text the raw bool gave before. Image columns were never meaningful in this export, and they stay that way.

The only known caller of outputCsv passes the grid of an error list screen, and its signature does not change, so that call compiles as it is. What changes for that screen is the content of the file: hidden columns, the placeholder line and the raw value text disappear, and the order follows the screen. That difference is exactly what the task asks for. Nothing else in the class depends on the export.

For tests, I would build a DataGridView in code with three text columns, set Visible = false on one of them, give another a DisplayIndex of 0, set a "yyyy/MM/dd" Format on a DateTime column, add one row, and leave AllowUserToAddRows on. Then I would call writeCsv to a temporary file and read it back with the Shift_JIS encoding. The test should check that the header lists only the visible columns in display order, that the date is written without a time part, and that the file has exactly two lines. A second case should place a comma and a double quote in a visible cell to confirm that quoting still applies to the formatted text. A third should hide a row and confirm it is absent.

One point I should still confirm in such a test is that FormattedValue is available on rows reached through the Rows enumerator. The enumerator unshares rows as it goes, so the cells should have a proper row index. If formatting ever fails on them, the fallback to Value keeps the export working with the old text for that cell.

@@ -10,6 +10,7 @@
 namespace torrelio
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Text;
     using System.Data;
@@ -626,6 +627,48 @@
             return fieldText;
         }
 
+        // 出力する列（表示中の列を画面上の並び順で）
+        private static List<DataGridViewColumn> getCsvColumns(DataGridView grdList)
+        {
+            // Hidden columns are left out. The rest follow DisplayIndex, so a column the user has
+            // dragged to a new position keeps that position in the file.
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grdList.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return columns;
+        }
+
+        // セルの表示文字列
+        private static string getCsvCellText(DataGridViewCell cell)
+        {
+            // FormattedValue applies the cell style's Format and NullValue, and gives a bound
+            // combo box its display text instead of its stored value. If formatting fails, the
+            // raw Value is used instead. Null is written as an empty field.
+            object value;
+            try
+            {
+                value = cell.FormattedValue;
+            }
+            catch (Exception)
+            {
+                value = cell.Value;
+            }
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
         // グリッドデータ CSV出力
         protected void outputCsv(DataGridView grdList)
         {
@@ -662,6 +705,15 @@
                 fileName += ".csv";
             }
 
+            writeCsv(grdList, fileName);
+            MessageUtil.showMessage("ROSVCOMN_15", "CSV出力");
+        }
+
+        // グリッドデータを指定ファイルへ CSV出力
+        public static void writeCsv(DataGridView grdList, string fileName)
+        {
+            // Writes the grid as it appears on screen to fileName with no dialog or message, so
+            // the export can also be run and checked without user interaction.
             StreamWriter file = null;
             string rowString = "";
             string fieldText = "";
@@ -672,14 +724,16 @@
                 file = new StreamWriter(fileName, false, Encoding.GetEncoding("shift-jis"));
 
                 // 見出し
-                for (int headerIndex = 0; headerIndex < grdList.ColumnCount; headerIndex++)
+                // The same column list drives the header and every row, so they stay aligned.
+                List<DataGridViewColumn> columns = getCsvColumns(grdList);
+                for (int headerIndex = 0; headerIndex < columns.Count; headerIndex++)
                 {
                     fieldText = "";
                     // A null header is written as an empty field, keeping column positions
                     // aligned.
-                    if (grdList.Columns[headerIndex].HeaderText != null)
+                    if (columns[headerIndex].HeaderText != null)
                     {
-                        fieldText = grdList.Columns[headerIndex].HeaderText;
+                        fieldText = columns[headerIndex].HeaderText;
                     }
                     fieldText = quoteCsvField(fieldText);
                     if (headerIndex > 0)
@@ -693,17 +747,18 @@
                 // 本体
                 foreach (DataGridViewRow dr in grdList.Rows)
                 {
-                    // Rows are written in grid order using raw cell Value, not the formatted
-                    // display text. A visible new-row placeholder is written as a line of empty
-                    // fields.
+                    // Rows are written in grid order, so a sort made on screen carries over. The
+                    // new-row placeholder and hidden rows are skipped.
+                    if (dr.IsNewRow || !dr.Visible)
+                    {
+                        continue;
+                    }
                     rowString = "";
-                    for (int colIndex = 0; colIndex < grdList.ColumnCount; colIndex++)
+                    for (int colIndex = 0; colIndex < columns.Count; colIndex++)
                     {
-                        fieldText = "";
-                        if (dr.Cells[colIndex].Value != null)
-                        {
-                            fieldText = dr.Cells[colIndex].Value.ToString();
-                        }
+                        // Cells are looked up by the column's Index, since the list follows the
+                        // display order rather than the collection order.
+                        fieldText = getCsvCellText(dr.Cells[columns[colIndex].Index]);
                         fieldText = quoteCsvField(fieldText);
                         if (colIndex > 0)
                         {
@@ -717,8 +772,6 @@
                 // file is cleared after closing so the finally block does not close it a second
                 // time. The finally block closes it only when writing failed part way.
                 file.Close(); file = null;
-
-                MessageUtil.showMessage("ROSVCOMN_15", "CSV出力");
             }
             catch (Exception ie)
             {
